A current-date filter tag whose shift amount or shift kind cannot be read makes the converter throw while the text is being shown. Such a tag should fall back like any other unreadable date tag, so that one bad stored filter does not break the display.

When a four-part tag starts with DateTimeCurrentDateIndicator, the branch is entered on that first part alone. It then runs long.Parse on part 2 and Enum.Parse on part 3, and both throw on text they cannot read. That clashes with the handling further down, where a date goes through DateTime.TryParse and a failure simply lets the tag continue to the bool and plain-localization checks. The tags probably come from saved filters, so a damaged one is plausible, and a converter used in bindings is a bad place to raise an exception.

I make readable shift parts a condition for entering the branch, using long.TryParse and Enum.TryParse. Catching the exceptions around the branch would also hide failures from the localization calls inside it. Showing the plain current-date text for a bad shift would be worse still, because the user would read a filter without a shift when the stored one has something unreadable there. Falling through reuses the path that unreadable dates already take.

With "abc" as part 2, the present code throws a FormatException; with "9223372036854775808" it throws an OverflowException. Under the new condition both make long.TryParse return false, and the tag moves on. A part 2 of "0" with a valid kind still enters the branch and reaches the zero-shift check. I pass NumberStyles.Integer, the style long.Parse uses by default, and keep DateTimeCulture, so the accepted amounts do not change. Enum.TryParse stays case-sensitive and still accepts numeric text, as Enum.Parse does.

The kind is still checked when the amount is zero, so "0" with an unknown kind now falls through instead of throwing. The comment above the date parsing has to mention these tags, since they now reach it; the indicator itself probably does not parse as a date, which is worth confirming. Tests should pin down a bad amount, an overflowing amount, an unknown kind and an empty kind, each without an exception, plus valid zero and non-zero shifts giving today's text.

@@ -68,15 +68,18 @@
                 // through to the bool and plain-tag handling.
                 if (splittedDateTimeString.Length == 4)
                 {
-                    if (splittedDateTimeString[0] == DateTimeExtensions.DateTimeCurrentDateIndicator)
+                    long hour;
+                    DateTimeShiftKind dateTimeShiftKind;
+                    // Parts 2 and 3 hold the shift amount and the shift kind. Both must be readable,
+                    // even when the shift is zero; otherwise the tag goes on to the checks below.
+                    if (splittedDateTimeString[0] == DateTimeExtensions.DateTimeCurrentDateIndicator
+                        && long.TryParse(
+                            splittedDateTimeString[2],
+                            NumberStyles.Integer,
+                            DateTimeExtensions.DateTimeCulture,
+                            out hour)
+                        && Enum.TryParse(splittedDateTimeString[3], out dateTimeShiftKind))
                     {
-                        // Parts 2 and 3 hold the shift amount and the shift kind. Enum.Parse
-                        // throws if the kind name is not a member of DateTimeShiftKind, and it is
-                        // parsed even when the shift is zero.
-                        long hour = long.Parse(splittedDateTimeString[2], DateTimeExtensions.DateTimeCulture);
-                        DateTimeShiftKind dateTimeShiftKind = (DateTimeShiftKind)Enum.Parse(
-                            typeof(DateTimeShiftKind),
-                            splittedDateTimeString[3]);
                         // A zero shift shows the plain current-date text, so the unit's singular
                         // or plural form is never needed.
                         if (hour == 0)
@@ -110,7 +113,8 @@
                     DateTime dateTime;
                     // The date is parsed with the fixed DateTimeExtensions culture but shown with
                     // the thread's short date pattern. If parsing fails, the tag goes on to the
-                    // bool and plain-localization checks.
+                    // bool and plain-localization checks. A current-date filter with an unreadable
+                    // shift amount or shift kind also comes through here.
                     if (DateTime.TryParse(
                         splittedDateTimeString[0],
                         DateTimeExtensions.DateTimeCulture,
